A Fibonacci retracement on the chart does not always match the drawing it stands for. Opacity reaches the model only when it is updated from the drawing, so a freshly created retracement starts without it. A symbol change re-places the existing levels but ignores the drawing that comes with the call, so changed level settings or opacity wait for a later update. After creation, an update or a symbol change, the retracement should show the drawing's current levels and opacity. Price labels must still be written again for the new symbol, and pivot moves should behave as they do now.

Three operations here receive an IUIThreadFibonacciRetracement, and each takes something different from it. CreateRenderingModel builds the model and calls UpdateRenderingModel on the levels service, but never touches OpacityPercent. UpdateLevels makes the same service call and then copies the opacity. HandleSymbolChanges receives the drawing as uiThreadDrawing and uses nothing from it, going straight to AdjustLevels. The drawing is the source of truth in all three, so the differences look accidental rather than designed.

The creation gap is the easiest to see. Take a drawing whose OpacityPercent is 40. Today CreateRenderingModel returns a model with its levels filled and its opacity at whatever the constructor leaves, because the constructor receives only the drawing id, the pivot line and the symbol wrapper. If that starting value is 100, the retracement appears solid until something triggers UpdateLevels. With the new code the model leaves CreateRenderingModel with OpacityPercent already at 40. The shared base may follow creation with an update of its own, which still has to be checked; even then, copying the same value twice does no harm.

The symbol path has the same weakness in another form. Suppose the model holds an opacity of 100 and the drawing passed to HandleSymbolChanges says 40. At present the call re-places the levels and the model stays at 100. The same goes for level settings: AdjustLevels takes only the model and the transformations, so it has no way of learning what the drawing now says. Afterwards the model takes its levels from the drawing, ends at 40, and then has its levels placed for the new symbol.

The cause is that taking over the drawing is spelled out separately in each method, so one step can be present in one and missing in another. I therefore want a single private method, ApplyDrawing, which rebuilds the levels and copies the opacity, with all three operations going through it. Adding a lone opacity assignment to CreateRenderingModel would fix the first case, but it would leave two copies of the sequence and still leave the symbol change ignoring its argument.

Inside ApplyDrawing I keep the order that UpdateLevels uses today: service call first, opacity second. I can't rule out that rebuilding the levels affects opacity on the model, and with this order the drawing's value wins either way. UpdateLevels therefore makes the same two calls with the same arguments as before and becomes a plain forward. The helper takes the model through IFibonacciRetracementRenderingModel, so the concrete model built in CreateRenderingModel goes in as easily as the interface-typed one from the other two.

For HandleSymbolChanges I considered replacing AdjustLevels with ApplyDrawing alone. UpdateRenderingModel probably writes the labels as well, since it is what fills a new model, but that is an inference about the service. The existing comment ties rewriting the price labels to the call made there now, so I keep AdjustLevels as the last step. The final placement and label text then come from the same call as today, working on levels that match the drawing. The price is possibly some repeated work on a symbol change, which should be rare enough not to matter.

Pivot moves are deliberately left out. The AdjustLevels override has no drawing to read from, and during a drag the drawing may well lag behind the model, so pulling values from it there would be wrong even if it were available. That concern touches the symbol path too: if a symbol change arrives while a pivot is being moved, the closing AdjustLevels call still works from the model. Whether the service ever moves the pivot line itself while rebuilding is worth confirming, though creation and updates already rely on that call.

Callers will notice two things. A new model carries the drawing's opacity on return, and a symbol change now brings in the drawing's level settings and opacity where it used to leave the old ones in place. No public signature changes. The introductory comment says a symbol change gets the same treatment as a pivot move, which stops being true, so it has to be reworded together with the summaries that describe these paths.

Tests should use a substitute levels service and a drawing with an opacity of 40. Creation should return a model at 40 after one UpdateRenderingModel call. An update should give the same result without calling AdjustLevels. A symbol change on a model at 100 should end at 40, with UpdateRenderingModel called before AdjustLevels, and that order deserves an explicit check. A pivot move should call AdjustLevels only and leave the opacity alone.

@@ -1,9 +1,10 @@
 /*
  * Handles interaction with an existing Fibonacci retracement on top of the shared pivot line base.
- * Creating the model and updating it both fill the levels through the Fibonacci levels service,
- * using the transformations provider. Updating from the drawing also copies its opacity.
- * AdjustLevels handles pivot moves, and HandleSymbolChanges calls the same service method again.
- * So a change of symbol gets the same treatment as a pivot move.
+ * Creating the model, updating it and changing the symbol all take over the drawing in one way:
+ * ApplyDrawing fills the levels through the Fibonacci levels service and copies the opacity.
+ * AdjustLevels handles pivot moves, where no drawing is passed, and only places the levels again.
+ * HandleSymbolChanges does both: it applies the drawing first and then places the levels again,
+ * so that the labels are written for the new symbol.
  */
 using Core.Container;
 using Mobile.Domain.Drawings;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Retracement behaviour on top of the shared three-point pivot line: the line geometry goes to the
 /// three-points strategy and the levels to the Fibonacci levels service, which places them again
-/// after every change of the pivot.
+/// after every change of the pivot. Whenever a drawing is passed in, the model takes over both its
+/// levels and its opacity.
 /// </summary>
 [Export(typeof(IFibonacciRetracementInteractionStrategy))]
 public sealed class FibonacciRetracementInteractionStrategy : FibonacciInteractionStrategyBase<
@@ -50,21 +52,15 @@
         // Unlike the fan model, this model gets the chart symbol wrapper, which the level labels
         // can use for prices.
         var renderingModel = new FibonacciRetracementRenderingModel(drawing.DrawingId, pivotLineModel, chartSymbolWrapper);
-        // Fills the levels before the model is returned, using the current transformations.
-        _levelsService.UpdateRenderingModel(renderingModel, drawing, transformationsProvider);
+        // Fills the levels and sets the opacity before the model is returned, so that a new
+        // retracement matches its drawing without waiting for the first update.
+        ApplyDrawing(renderingModel, drawing, transformationsProvider);
         return renderingModel;
     }
 
     protected override void UpdateLevels(IFibonacciRetracementRenderingModel renderingModel, IUIThreadFibonacciRetracement uiThreadDrawing,
-        IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
-    {
-        // The levels are rebuilt from the drawing first, and then the drawing's opacity is copied
-        // onto the model.
-        _levelsService.UpdateRenderingModel(renderingModel, uiThreadDrawing, transformationsProvider);
-        // Among the strategies here, only the retracement copies opacity in UpdateLevels. Without
-        // this line, a change of opacity would not reach the model.
-        renderingModel.OpacityPercent = uiThreadDrawing.OpacityPercent;
-    }
+        IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds) =>
+        ApplyDrawing(renderingModel, uiThreadDrawing, transformationsProvider);
 
     /// <summary>
     /// Only the model and the transformations are passed on; the screen bounds are not.
@@ -74,9 +70,27 @@
         _levelsService.AdjustLevels(renderingModel, transformationsProvider);
 
     /// <summary>
-    /// The level labels carry prices in the symbol's digits, so they are written again.
+    /// Brings the model in line with the drawing and then places the levels again. The level labels
+    /// carry prices in the symbol's digits, so they are written again as the last step.
     /// </summary>
     public override void HandleSymbolChanges(IFibonacciRetracementRenderingModel renderingModel, IUIThreadFibonacciRetracement uiThreadDrawing,
-        IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds) =>
+        IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
+    {
+        ApplyDrawing(renderingModel, uiThreadDrawing, transformationsProvider);
         _levelsService.AdjustLevels(renderingModel, transformationsProvider);
+    }
+
+    /// <summary>
+    /// Takes over everything the retracement model shows from its drawing. Every operation that
+    /// receives a drawing goes through here, so that none of them leaves a part of it out.
+    /// </summary>
+    private void ApplyDrawing(IFibonacciRetracementRenderingModel renderingModel, IUIThreadFibonacciRetracement drawing,
+        IUIThreadTransformationsProvider transformationsProvider)
+    {
+        // The levels are rebuilt from the drawing first, and then the drawing's opacity is copied
+        // onto the model.
+        _levelsService.UpdateRenderingModel(renderingModel, drawing, transformationsProvider);
+        // Without this line, the opacity of the drawing would not reach the model.
+        renderingModel.OpacityPercent = drawing.OpacityPercent;
+    }
 }
